Code that holds a printer plug-in has no way to find out in advance which operations it really provides. An unsupported print only shows itself as a BusinessException at the moment of printing. A Z or X close that the plug-in does not provide ends without doing anything or saying so, and the default printer status is a plain true that looks like a real answer. Callers should be able to ask any plug-in whether it provides a given operation before using it, without printing and without existing plug-ins having to be changed. Current results and errors must stay as they are.

Imprimible gives its print operations a virtual body that a plug-in may or may not replace. For remitos and the audit report, that body throws a BusinessException saying that the customised DLL does not implement the printing in question. For a caller, the only way to learn that is to make the call. By then the document is already on its way to the printer, and the program can only report a failure.

Two defaults are worse, because they say nothing at all. RealizarCierre has an empty body, so a Z close on a plug-in without its own version returns normally and looks the same as one that was carried out. GetStatus returns true without contacting any device, so a true from the base class cannot be told apart from a true that a plug-in obtained from its printer. The information exists in the type of the plug-in, but nothing on the class exposes it.

I want one question that can be put to any plug-in: Implementa, taking an ImprimibleOperacion and returning a bool. The enum has a value for each operation whose default either throws, does nothing or gives a fixed answer, eleven in all. The custom property methods stay out of it: an empty property list already tells a caller that there is nothing to configure.

The obvious alternative is an abstract or virtual flag per operation, in the way GetDisplayName is declared by each plug-in. An abstract member would break every existing plug-in, and they are instantiated through their parameterless constructor from extension types, so some may well be built separately. A virtual flag that defaults to false would compile, but it would give the wrong answer for every plug-in that already overrides a method and has not been told about the flag. Calling the operation and catching the exception is no answer either, since a supported call would print something, and a close would go undetected anyway.

So the answer comes from the plug-in's own type. Implementa goes through the public instance methods of GetType(), keeps those whose name equals the enum value, skips the ones still declared by Imprimible, and returns true when GetBaseDefinition leads back to Imprimible. That makes the enum names part of the mechanism: each has to match its method name exactly, and the comment on the enum says so, because a renamed method would otherwise quietly turn the answer to false.

The check on the base definition matters for two reasons. A plug-in may have its own overload, say a PrintVale with different parameters, which shares the name but is never reached through an Imprimible reference. Its base definition is in the plug-in, so it does not count. Looking the method up by name alone with GetMethod would throw an AmbiguousMatchException in that situation, which is why I prefer the loop. A method hidden with new is left out on the same grounds. An override inherited from an intermediate base class does count, since its declaring type is no longer Imprimible.

Take a plug-in that overrides PrintFactura but neither PrintRemito nor RealizarCierre. Today PrintRemito throws, with "remitos" in the message, and RealizarCierre(true, 1L, acceso) returns having done nothing. Both still behave that way, but Implementa(ImprimibleOperacion.PrintRemito) and Implementa(ImprimibleOperacion.RealizarCierre) now return false, while Implementa(ImprimibleOperacion.PrintFactura) returns true. For ImpresionFiscal, which overrides both GetStatus and RealizarCierre, the new method returns true for each without any work in that class. A number cast to the enum that matches no value becomes digits in ToString, matches no method and gives false.

An override shows that the plug-in supplies code, not that the attached device can do the job. A plug-in serving several printer models may override a method and still refuse it for some of them. I make Implementa virtual so that such a plug-in can narrow its answer, and the comment states what the default does and does not promise. It takes no printer access parameters, because the default never talks to a printer.

The existing bodies stay as they are, so current callers get the same results and the same exceptions. The comments around them do need attention. The header advises callers simply to be ready for the exception, which is no longer the whole advice, and the notes at GetStatus and RealizarCierre should point to the question that resolves their silence. The only new import is System.Reflection, for MethodInfo and BindingFlags.

A test should use a small plug-in with one override and check true for it and false for the rest, including RealizarCierre and GetStatus. It should also cover an override inherited through an intermediate class and a same-named overload that is not an override. The most valuable case walks all the enum values and asserts that each names a public virtual method of Imprimible, since that is the link the compiler does not check.

@@ -4,15 +4,37 @@
  * un-overridden throws a BusinessException of type ERROR. That exception's message names the
  * plug-in via GetDisplayName and the missing feature. Other defaults are harmless: GetStatus
  * reports true, closing and property setting do nothing, and no custom properties are offered.
- * Callers should therefore be ready for BusinessException from any unsupported operation.
+ * Callers can ask Implementa, which plug-ins need not override, whether an operation is supplied
+ * before using it. Those that do not ask should be ready for BusinessException from any
+ * unsupported operation, and for a close that silently does nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Utils;
 
 namespace MileLio.Commons.Interfaces
 {
+	/// <summary>
+	/// Operations a plug-in may or may not supply, for use with Imprimible.Implementa. Each name
+	/// must match the Imprimible method it stands for, because Implementa looks it up by name.
+	/// </summary>
+	public enum ImprimibleOperacion
+	{
+		GetStatus,
+		GetLastPrintedDocument,
+		LastDocumentPrintedOK,
+		PrintFactura,
+		PrintVale,
+		PrintTicketCambio,
+		PrintVoucherTC,
+		PrintRemito,
+		RealizarCierre,
+		PrintInformeAuditoria,
+		PrintTest
+	}
+
 	/// <summary>
 	/// Concrete plug-ins must supply GetImprimibleID, GetDisplayName and
 	/// PrintFacturaRetornaNroFactura, since these are abstract here.
@@ -42,7 +64,8 @@
 		public virtual bool GetStatus(ParametrosAccesoImpresora accesoAImpresora)
 		{
 			// Reports the printer as available without contacting any device, so plug-ins that
-			// cannot query status never block callers.
+			// cannot query status never block callers. Implementa tells this fixed answer apart
+			// from one that the plug-in works out itself.
 			return true;
 		}
 
@@ -92,6 +115,8 @@
 		}
 
 		// Realizar cierre Z, X
+		// By default nothing is done and no error is raised. A caller that depends on the close
+		// should first ask Implementa(ImprimibleOperacion.RealizarCierre).
 		public virtual void RealizarCierre(bool cierreZ, long nroPos, ParametrosAccesoImpresora accesoAImpresora)
 		{
 		}
@@ -100,6 +125,31 @@
 		public virtual void PrintInformeAuditoria(DateTime desde, DateTime hasta, bool datosGlobales, ParametrosAccesoImpresora accesoAImpresora)
 		{
 			throw new BusinessException(StringUtils.FormatString("La DLL customizada '{0}' no implementa la impresión de {1}", GetDisplayName(), "informe de auditoría"), ExceptionType.ERROR);
+		}
+
+		// Consulta de operaciones implementadas
+		/// <summary>
+		/// Tells whether the plug-in supplies its own version of an operation, without running it
+		/// or contacting any device. The default only looks at which methods are overridden;
+		/// plug-ins that override a method but cannot always honour it may narrow the answer.
+		/// </summary>
+		public virtual bool Implementa(ImprimibleOperacion operacion)
+		{
+			string nombreMetodo = operacion.ToString();
+			foreach (MethodInfo metodo in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (metodo.Name != nombreMetodo || metodo.DeclaringType == typeof(Imprimible))
+				{
+					continue;
+				}
+				// Only a true override leads back to this class. An overload or a hiding method
+				// with the same name is never reached through an Imprimible reference.
+				if (metodo.GetBaseDefinition().DeclaringType == typeof(Imprimible))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		// Properties Inicialización ****************************************
